In the straight-line properties dialog, the only feedback on appearance is the colour button's background. The width is just a number, so nobody can judge how a new width and colour look together, or how far they differ from the line as it is now, without confirming and checking the drawing. Please let the dialog show the line as it is currently drawn beside the line with the width and colour chosen so far, keeping up as either changes. It must be display only: what gets written to the line on confirm, and when, stays as it is.

The dialog edits a line's width, colour, length, start point and print flag, and colour, width and a new Pen go to the line on every Apply. Until then the only visual sign of a choice is in SetColor, which stores the colour and paints the button's background with it. A width value triggers nothing visible at all. A user choosing between 2 and 2.5, or between a thick grey and a thin black, has to confirm, look at the drawing and open the dialog again.

I want a small painted panel in its own row, directly after the colour and before the length, because it depends on width and colour and on nothing below it. Length and start point stay out of it: they are millimetre values, and squeezing a long line into a small box would need a scale that makes the thickness meaningless. The Row helper already takes both a numeric box and a button and hands the control back, so it probably accepts any control; that the dialog grows to fit one taller row still has to be checked in the base class.

The other route would be to write the values into the line as they change and let the drawing itself be the preview. I reject it because cancelling would then need an undo of width, colour and pen, and the dialog's contract is that values are written on Apply. A panel that only reads the dialog's own state keeps that contract, and nothing about the written values moves.

Showing only the new look would be half an answer, since the user is judging a change. So the panel is split: the left half is the line as drawn now, the right half is the current choice. The left half has to follow the drawing rule and not the dialog's starting values. With a DrawPen, drawing uses that pen's colour and width; without one it uses black and XianWidth. I copy those two values once while the dialog is being built, so the left half stays fixed whatever the user does.

That distinction matters for some lines. Take one with no DrawPen, an opaque blue Color and XianWidth 2. Today the button opens blue, because the present fallback picks Color when its alpha is not zero, although the line is drawn black. Under the new code the left half is black at width 2 and the right half is blue at width 2. The halves differ before anything is touched, and that is honest, since confirming really does replace the look. I leave the starting colour itself alone.

For the ordinary case, take a line whose DrawPen is black with width 1. The user sets the width to 3 and picks red. At present the button turns red and the box reads 3, and that is all. With the panel, the left half keeps a black stroke of width 1 while the right half becomes a red stroke of width 3, drawn at one pixel per unit of width. I treat this as a comparison of thickness, not a promise about size on paper.

Repainting needs two triggers: the width box's ValueChanged and SetColor, which every pick in the colour dialog goes through. A number being typed probably shows only once the box accepts it, which is acceptable. The paint handler reads chosenColor and the width at the moment it runs, so it holds no second copy that could go stale. DialogTests assigns chosenColor directly and sets numWidth to 3; both assignments keep working, and the direct one simply shows at the next paint.

On geometry, the width box stops at 50, so a panel 60 high holds the thickest choice even after its border. A stored pen wider than that is cut off at the panel's edge, which does no harm. Smoothing is switched on so that half-unit widths such as 2.5 can look different from their neighbours. The background is white like paper, so a white line is invisible there, just as it would be on the page; a thin grey divider still marks the two halves. Both pens are created per paint and disposed straight away.

A test should render the panel to a bitmap for a line with a known DrawPen, set a new width and colour, and compare a pixel in the middle of each half: the left must keep the old colour and the right must take the new one. A second case without a DrawPen should expect black on the left. A third should change both choices without applying and confirm that the line's XianWidth, Color and DrawPen are untouched.

@@ -2,15 +2,18 @@
  * Edits a straight line: width in points, colour, length and start point in millimetres, and the
  * print flag. Colour, width and a new Pen are written on every Apply. Length and start point are
  * written only when the user changed them, through setLineLength and then setLineLocation.
+ * A preview row paints the line as it is drawn now (left) beside the width and colour chosen so
+ * far (right). It is display only: nothing reaches the line before Apply.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DrawTools
 {
     /// <summary>
-    /// 直线属性：线宽、颜色、长度与起点位置（毫米）、是否打印
+    /// 直线属性：线宽、颜色（带预览）、长度与起点位置（毫米）、是否打印
     /// </summary>
     public class FormZhixian : PropertyDialog
     {
@@ -20,6 +23,17 @@
         private readonly decimal length0, x0, y0;
         internal Color chosenColor;
         private readonly Button btnColor = new Button { Width = 60 };
+        // 线宽上限为 50，高度 60 能完整显示最粗的线
+        internal readonly Panel pnlPreview = new Panel
+        {
+            Width = 120,
+            Height = 60,
+            BackColor = Color.White,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+        // 打开对话框时直线实际绘制的颜色和宽度，供预览左半使用
+        private readonly Color drawnColor0;
+        private readonly float drawnWidth0;
 
         public FormZhixian(DrawZhixian o) : base("直线属性")
         {
@@ -35,6 +49,8 @@
                     if (cd.ShowDialog(this) == DialogResult.OK) SetColor(cd.Color);
                 }
             };
+            Row("预览(原/新)", pnlPreview).Paint += PaintPreview;
+            numWidth.ValueChanged += delegate { pnlPreview.Invalidate(); };
             // 长度同 setLineLength：竖线取纵向，其余取横向
             numLength = Row("长度(mm)", MmBox(p.Width == 0 ? p.Height : p.Width));
             numX = Row("起点X(mm)", MmBox(p.X));
@@ -46,12 +62,37 @@
             // 未设画笔时按黑色绘制
             SetColor(o.DrawPen != null ? o.DrawPen.Color : o.Color.A == 0 ? Color.Black : o.Color);
             chkPrint.Checked = o.Isprint;
+            // 与 Draw 一致：有 DrawPen 用其颜色和宽度，否则黑色、XianWidth
+            drawnColor0 = o.DrawPen != null ? o.DrawPen.Color : Color.Black;
+            drawnWidth0 = o.DrawPen != null ? o.DrawPen.Width : (float)o.XianWidth;
         }
 
         private void SetColor(Color c)
         {
             chosenColor = c;
             btnColor.BackColor = c;
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 左半画原来的线，右半画当前选择的线宽和颜色，一个线宽单位对应一个像素
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            const float margin = 6;
+            Size s = pnlPreview.ClientSize;
+            float mid = s.Width / 2f;
+            float y = s.Height / 2f;
+            Graphics g = e.Graphics;
+            g.DrawLine(SystemPens.ControlDark, mid, 0, mid, s.Height);
+            // 半个单位的线宽差别要靠抗锯齿才看得出来
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen before = new Pen(drawnColor0, drawnWidth0))
+            using (Pen after = new Pen(chosenColor, (float)numWidth.Value))
+            {
+                g.DrawLine(before, margin, y, mid - margin, y);
+                g.DrawLine(after, mid + margin, y, s.Width - margin, y);
+            }
         }
 
         protected override string Check()
